The destination check in the datastore copy cmdlet asks the same questions more than once. Each accepted kind of destination is recognised by a type test and then cast to that same type. The file system provider name is compared twice, far enough apart to drift, and a local is declared for a drive that nothing reads. Please make the method decide each of these once, so that the accepted destinations can be read at a glance and extended safely. Behaviour must not change: same accepted types, same errors, same resulting path and local-file flag.

The method starts by clearing `_destinationPath` and `_isLocalFileDestination`, then works out which kind of value it holds in `_destination`. It does that with the old test-then-cast idiom. The unwrapping line asks whether the value is a `PSObject` and then casts it to `PSObject` to read `BaseObject`. The chain below does the same for `DatastoreItem`, `FileSystemInfo` and `string`: every type name appears once in the condition and again in the body, in a cast. None of this is wrong today, but the two mentions must agree, and the compiler does not object if someone edits only one of them; the cast would then fail at run time.

The provider check has the same habit in another form. The condition compares `providerInfo.Name` with "VimDatastore" and "FileSystem", and after the throw block the last assignment compares the name with "FileSystem" again to set the flag. It is one fact, whether the destination is on the local file system, spelled as two literals. In the `catch` block there is also a `PSDriveInfo drive` declared only because the call has an out parameter for it. A reader has to look through the rest of the method to learn that nobody uses it.

For the destination type I want a `switch` on the unwrapped object with type patterns. What the method has is a closed list of accepted kinds plus a rejection, and that is just what a switch with a `default` section says. Each case introduces a typed variable, so the cast goes away and the type is named once. Keeping the if/else chain with pattern variables would also remove the casts, but it still repeats `destination is` on each branch and leaves the rejection looking like one more alternative. Using `as` with null checks would be worse, since it needs three nullable locals before any decision is made.

Order and null need care. The cases stay in the present order, `DatastoreItem`, `FileSystemInfo`, `string`, so a value that matched first before still matches first. A null value fails every `is` test today and ends in the final `else`; a type pattern does not match null either, so it reaches `default` and gets the same exception. The throw itself keeps its error id, category, target object and remaining arguments, and still passes `_destination` rather than the unwrapped value. Because `default` throws, `destinationPath` is definitely assigned after the switch.

Take a `FileInfo` for `C:\temp\disk.vmdk`, wrapped in a `PSObject`. Under the present lines the wrapper is tested and cast, the first condition is false, the second is true, and a second cast yields `FullName`, so `destinationPath` is `C:\temp\disk.vmdk`. Under the new lines the pattern yields the wrapper directly, the `FileSystemInfo` case matches, and the path is the same string. The integer 42 fails all three tests in both forms and ends in the exception with the id `Core_CopyDatastoreItem_TryValidateDestinationItem_InvalidItemType`.

For the provider I name the fact once, in a local `isFileSystem`, and use it both in the guard and for the flag. I considered a second switch over the provider name, but with only two accepted names and one boolean result it would be longer than what it replaces. Setting `_isLocalFileDestination` directly before the guard is possible too, yet I prefer that the fields receive their final values only once the provider has been accepted, as they do now.

With a provider named "Registry", the present condition is true on both halves and the method throws. In the new form `isFileSystem` is false and the name differs from "VimDatastore", so it throws as well, with the flag still false from the reset at the top. With "FileSystem" the guard is skipped and the flag becomes true; with "VimDatastore" the guard is skipped and the flag becomes false. The comparison remains the same ordinal, case-sensitive one.

The unused drive becomes a discard in the call, which tells the reader that the value is deliberately ignored. Discards and type patterns both need C# 7 or later. The project is probably built with a compiler that accepts them, but the language version setting still has to be checked before this goes in.

The cmdlet calls `TryValidateDestination()` without arguments, and the signature stays as it is, so nothing else has to change. Tests should pin the outcomes rather than the form: a plain string, a `FileSystemInfo` and a `DatastoreItem`, each bare and wrapped; null and an unrelated type, both giving the invalid type error; a destination that does not exist yet; and a path on a foreign provider, giving the invalid provider error while `_destinationPath` stays null.

@@ -19,30 +19,28 @@
          _destinationPath = null;
          _isLocalFileDestination = false;
 
-         var destination = (_destination is PSObject) ? ((PSObject)_destination).BaseObject : _destination;
+         var destination = _destination is PSObject wrapper ? wrapper.BaseObject : _destination;
          string destinationPath;
-         if (destination is DatastoreItem)
+         switch (destination)
          {
-            destinationPath = ((DatastoreItem)destination).FullName;
-         }
-         else if (destination is FileSystemInfo)
-         {
-            destinationPath = ((FileSystemInfo)destination).FullName;
-         }
-         else if (destination is string)
-         {
-            destinationPath = (string)destination;
-         }
-         else
-         {
-            throw ExceptionHelper.CreateClientSideException(
-               "Core_CopyDatastoreItem_TryValidateDestinationItem_InvalidItemType",
-               Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-               _destination,
-               null,
-               typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException),
-               ResourceHelper.ResourceService,
-               null);
+            case DatastoreItem datastoreItem:
+               destinationPath = datastoreItem.FullName;
+               break;
+            case FileSystemInfo fileSystemInfo:
+               destinationPath = fileSystemInfo.FullName;
+               break;
+            case string path:
+               destinationPath = path;
+               break;
+            default:
+               throw ExceptionHelper.CreateClientSideException(
+                  "Core_CopyDatastoreItem_TryValidateDestinationItem_InvalidItemType",
+                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                  _destination,
+                  null,
+                  typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException),
+                  ResourceHelper.ResourceService,
+                  null);
          }
 
          ProviderInfo providerInfo;
@@ -54,11 +52,11 @@
          }
          catch (ItemNotFoundException)
          {
-            PSDriveInfo drive;
-            providerPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(destinationPath, out providerInfo, out drive);
+            providerPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(destinationPath, out providerInfo, out _);
          }
 
-         if (providerInfo.Name != "VimDatastore" && providerInfo.Name != "FileSystem")
+         var isFileSystem = providerInfo.Name == "FileSystem";
+         if (!isFileSystem && providerInfo.Name != "VimDatastore")
          {
             throw ExceptionHelper.CreateClientSideException(
                "Core_CopyDatastoreItem_TryValidateDestinationItem_InvalidItemProvider",
@@ -71,7 +69,7 @@
          }
 
          _destinationPath = providerPath;
-         _isLocalFileDestination = providerInfo.Name == "FileSystem";
+         _isLocalFileDestination = isFileSystem;
       }
    }
 }
